Pressing Cancel while a copy is still being saved closes the dialog at once and reports that nothing was made. The save carries on regardless, so a new workflow can appear that the person believes they cancelled, and the dialog then tries to close a second time with the opposite answer.

The dialog should give one answer, and that answer should match what happened. A cancel during a save should wait for the save to finish, then report a copy if one was created and a cancel if not. Cancel should be unavailable while it waits. Cancelling when nothing is being saved should still close immediately.

Cancel is a single expression today: it invokes RequestClose with false, whatever else is going on. Its command has no CanExecute condition, so it stays available while IsSaving is true. Only Save is held back during that time, through CanSave. The save method knows nothing about a cancel either. When the result comes back with an id, it sets CreatedId and invokes RequestClose with true. The two paths share the same callback and never look at each other, and that is the cause of the problem.

Take a save whose result will carry the id "night-run", with Cancel pressed before it returns. Under the present lines RequestClose gets false straight away, while CreatedId is still null. Then the result arrives, CreatedId becomes "night-run" and RequestClose gets true. The dialog's view turns RequestClose into a call to Close, so the second answer lands on a window that has already been closed. The editor view model reads CreatedId to learn about the new workflow, and it probably does so as soon as the dialog returns, which in this sequence is too early. The workflow exists, but the person was told it did not.

The save is handed only the trimmed name, so there is nothing through which a cancel could call the write back. Pretending otherwise would leave the same mismatch in another form. What the dialog can do is hold its answer until it knows the outcome. I therefore want Cancel to check IsSaving. If no save is running, it invokes RequestClose with false exactly as now. If one is running, it records the wish in a new IsCancelPending property and returns without closing.

The save method then settles the wish. If the result has no id, nothing was created, so a pending cancel can be honoured truthfully: RequestClose gets false and the refusal is not shown, since the person has already asked to leave. If the result has an id, the copy is real and CreatedId plus true is the only honest answer, even with a cancel pending. For the "night-run" example the new lines produce a single call with true, made after CreatedId is set. If the same save were refused, they would produce a single call with false, where the present lines call false early and then set Refusal on a dialog that has already closed.

The smaller alternative is to disable Cancel for as long as IsSaving is true. That would also stop the contradictory answers, but it throws away the person's intent: after a refused save they would have to press Cancel again, on a dialog they had already tried to leave. Another option is to let Cancel close immediately and suppress the later true. That keeps the window to one close, yet still says nothing was made when something was, so it hides the fault rather than fixing it.

A deferred click needs some visible response, or it looks ignored. CanCancel is false while IsCancelPending is set, and the property notifies CancelCommand, so a control bound to that command becomes unavailable after the first press and a repeated press has nothing to do. Outside that wait CanCancel is true. Both flags are cleared in the finally block, after RequestClose, so neither stays set if no host has assigned the callback. The setter of IsCancelPending is private because only this view model should decide when a cancel is waiting.

One cost is that a very slow save now keeps the dialog open after Cancel. I accept that, because until the save ends there is no correct answer to give. Closing the window by its own title bar probably bypasses this command altogether, so how the view handles that still has to be checked separately. The summary on RequestClose also needs rewording, since false no longer follows a cancel in every case.

Tests should drive the save with a task they complete by hand. Cancelling before completion should produce no callback and make CancelCommand unavailable. Completing with an id should then give exactly one true with CreatedId already set, and completing with a refusal should give exactly one false with Refusal left empty. Two further cases should hold steady: a refusal without a cancel still sets Refusal and keeps the dialog open, and a cancel with no save running still reports false immediately.

@@ -35,7 +35,10 @@
 
     public string Note { get; }
 
-    /// <summary>Set by the dialog host. <c>true</c> when a copy was made, <c>false</c> on cancel.</summary>
+    /// <summary>
+    /// Set by the dialog host. <c>true</c> when a copy was made, <c>false</c> on a cancel that left
+    /// nothing behind. A cancel during a save is answered only once that save has finished.
+    /// </summary>
     public Action<bool>? RequestClose { get; set; }
 
     /// <summary>The id of the workflow that was created, once <see cref="SaveCommand"/> succeeds.</summary>
@@ -74,6 +77,17 @@
     public partial bool IsSaving { get; set; }
 
     public bool CanSave => !IsSaving && !string.IsNullOrWhiteSpace(Name);
+
+    /// <summary>
+    /// Set when the person cancels while a copy is being saved. The save decides the answer when it
+    /// finishes, and Cancel is unavailable until then.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelCommand))]
+    [NotifyPropertyChangedFor(nameof(CanCancel))]
+    public partial bool IsCancelPending { get; private set; }
+
+    public bool CanCancel => !IsCancelPending;
 
     /// <summary>Reading the library touches disk, so only the name the person is typing does it.</summary>
     private string Preview(string value)
@@ -126,19 +140,37 @@
             // generic one.
             if (result.Id is null)
             {
+                // Nothing was created, so a cancel that arrived during the save can be honoured now.
+                if (IsCancelPending)
+                {
+                    RequestClose?.Invoke(false);
+                    return;
+                }
                 Refusal = result.Refusal ?? "Nothing was created.";
                 return;
             }
+            // The copy exists from here on, so it is reported even when a cancel is pending.
             CreatedId = result.Id;
             RequestClose?.Invoke(true);
         }
         finally
         {
-            // Runs on success too, after RequestClose, so the flag never stays set.
+            // Runs on success too, after RequestClose, so neither flag stays set.
             IsSaving = false;
+            IsCancelPending = false;
         }
     }
 
-    [RelayCommand]
-    private void Cancel() => RequestClose?.Invoke(false);
+    [RelayCommand(CanExecute = nameof(CanCancel))]
+    private void Cancel()
+    {
+        // A running save cannot be called back, so closing now could deny a copy that still appears.
+        // SaveAsync gives the answer once the outcome is known.
+        if (IsSaving)
+        {
+            IsCancelPending = true;
+            return;
+        }
+        RequestClose?.Invoke(false);
+    }
 }
